TypesEx only answers questions that start from a .NET Type. Code that already holds a CSharpTypes member has no way to get back to the Type it stands for. It also cannot tell whether the member is an array or a nullable form, or which member describes the element, the underlying value type, or the matching array or nullable form. Callers would have to spell those pairs out by hand and keep them in step with the registered types. Make these questions answerable from a member alone, with a clear "none" answer where no such form exists. Existing classification results must stay as they are.

The class registers each supported type under one CSharpTypes member and keeps four dictionaries in step: member to Type, Type to member, full name to Type, and Type to full name. The three operations named in the file's opening comment are GetCSharpType, IsStraightType and IsCSharpSqlType. GetCSharpType classifies a Type, IsStraightType checks whether a Type is registered, and IsCSharpSqlType tests the result of a classification. All of them start from a Type; none starts from a member.

That leaves the trip one-way. The opening comment promises a mapping to members and back, and the primary dictionary holds exactly the data for the way back, yet nothing offers it to a caller. I know that DataRowEx switches on TypesEx.GetCSharpType(typeof(T)) and that DataTableEx stores the same call's result in a local, so members do travel through the data code on their own once the classification is done.

The second gap is that related forms are not connected. The comment on the nullable array fields says that int?[] is distinct from both int[] and int? in every map. That is right for classification, but it means nothing records that int?[] is an array of int?, or that int? wraps int. To a caller holding SystemArrayNullInt32 these are three unrelated enum values, and only their names hint at the connection.

The member names or the enum's numeric order might look like a shortcut, and I reject both. Parsing "Array" and "Null" out of names ties behaviour to spelling. Arithmetic between blocks is worse, because the groups are not parallel: TimeZone, for instance, is a reference type and has no nullable form. The Type objects already know their own structure, so I ask them: IsArray and GetElementType for arrays, Nullable.GetUnderlyingType for nullables.

A hand-written table of pairs would also work, but it would be a second registration list beside the first. The file is explicit that the static constructor is the only place to register a type, and I want that to stay true. Deriving the connections from the primary map means a newly registered type gets its links with no further step.

So I add four link dictionaries from member to member: array to element, element to array, nullable to underlying, and underlying to nullable. They are filled by one extra loop at the end of the static constructor. The loop has to come after the existing ones, because it resolves an element or underlying Type through the Type-to-member dictionary, which must be complete by then. That way it does not depend on whether int is registered before or after int[].

Take SystemArrayNullInt32 as an example. Today the class gives a holder of that member nothing to call; the Type sits in the primary map with no lookup over it. With the new lookups, GetSystemType returns typeof(int?[]), GetElementCSharpType returns SystemNullInt32, and GetUnderlyingCSharpType on that result returns SystemInt32. GetPlainCSharpType makes both steps at once and goes straight from SystemArrayNullInt32 to SystemInt32.

In the other direction, GetNullableCSharpType turns SystemInt32 into SystemNullInt32, and GetArrayCSharpType turns SystemNullInt32 into SystemArrayNullInt32. For SystemString, the array lookup gives SystemArrayString while the nullable lookup gives None, since string has no Nullable form. Asking for an array of SystemArrayInt32 also gives None, because no array of arrays is registered.

The missing answer follows the convention already in place. GetCSharpType falls through to CSharpTypes.None for anything it does not know, so every member-returning link lookup uses None as well. For the member-to-Type lookup there is no neutral Type to hand out, so it returns null. GetPlainCSharpType is the deliberate exception: a member that is already plain comes back unchanged, which lets a caller apply it without checking first.

One point needs care with the nullable question. An int?[] is an array whose elements are nullable; it is not itself a Nullable value. IsNullableCSharpType therefore answers false for SystemArrayNullInt32 and true for SystemNullInt32. Anyone interested in the elements can ask for the element member first. In the loop this falls out naturally, because an array is handled in its own branch and never reaches the nullable test.

SqlFileStream is the awkward registration, as it is added only when its Type was found. The array form is derived from the element form, so the two are present or absent together, and the loop never meets the array without its element. On a runtime without the type, GetSystemType(CSharpTypes.SqlFileStream) returns null and the link lookups give None. The loop still uses TryGetValue, so a future array with an unregistered element would simply go unlinked instead of breaking the whole class during initialisation.

Enums need a word too. OtherEnum is shared: System.Enum is registered under it, and the IsEnum check returns it for every concrete enum. Going back from OtherEnum can therefore only yield System.Enum, not the particular enum that was classified. That is inherent in the classification, so I say it in the comment on the new lookup. I leave GetCSharpType itself alone, which keeps the result of the calls in DataRowEx and DataTableEx the same.

The reverse links add one constraint: each element may have only one registered array type, and each value type one nullable form. The second always holds. The first would fail if someone registered both int[] and int[,], since the second Add under the same element key throws, just as a repeated registration does now. I state that beside the loop. Several comments also speak of four maps or of every map, and they have to distinguish the four type maps from the new link maps to stay true.

A test should go over every member that has a registered Type and check that GetCSharpType applied to GetSystemType returns the same member. For each array member it should check that GetArrayCSharpType undoes GetElementCSharpType, and likewise for the nullable pair. Fixed cases should cover SystemArrayNullInt32 reducing to SystemInt32, SystemString having no nullable form, None mapping to null and to None, and IsNullableCSharpType being false for SystemArrayNullInt32. The SqlFileStream members need a check that accepts either both being present or both being absent.

@@ -2,11 +2,14 @@
  * Maps a fixed set of .NET types to members of the CSharpTypes enum and back: system primitives
  * and their nullable forms, single-dimensional arrays of both, System.Data.SqlTypes structures and
  * their arrays, System.Enum and DBNull. The static constructor first caches each Type object and
- * fills one enum-to-Type dictionary. It then derives three more dictionaries from it: Type to
- * enum, full name to Type, and Type to full name. The lookup methods read only these dictionaries,
- * which are never changed after the constructor, so the static constructor is the only place to
- * register a type. GetCSharpType classifies a Type, IsStraightType checks membership, and
- * IsCSharpSqlType tests whether the result falls in the enum's Sql range.
+ * fills one enum-to-Type dictionary. It then derives three more type maps from it: Type to enum,
+ * full name to Type, and Type to full name. Four link maps, also derived, connect the enum members
+ * of related forms: array with element, and nullable with underlying type. The lookup methods read
+ * only these dictionaries, which are never changed after the constructor, so the static constructor
+ * is the only place to register a type. GetCSharpType classifies a Type, IsStraightType checks
+ * membership, and IsCSharpSqlType tests whether the result falls in the enum's Sql range.
+ * GetSystemType goes back from a member to its Type, and the remaining methods lead from a member
+ * to its array, element, nullable, underlying or plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,15 @@
     #region TypesEx
     /// <summary>
     /// Holds only static state built once by the static constructor. Every public or internal
-    /// method reads the four dictionaries.
+    /// method reads the type maps or the link maps declared below.
     /// </summary>
     internal static class TypesEx
     {
         #region CSharp Type
         /// <summary>
         /// Cached Type objects for the non-nullable system types, assigned only in the static
-        /// constructor. Each one becomes one entry in every map.
+        /// constructor. Each one becomes one entry in each of the four type maps; the link maps
+        /// are worked out from those.
         /// </summary>
         private readonly static Type TypeSystemBoolean;
         private readonly static Type TypeSystemByte;
@@ -95,7 +99,8 @@
         private readonly static Type TypeSystemArrayUInt64;
         /// <summary>
         /// Arrays whose element type is nullable, such as int?[]. These are distinct from both
-        /// int[] and int? in every map.
+        /// int[] and int? in every type map. The link maps lead from int?[] to int?, and from
+        /// int? to int.
         /// </summary>
         private readonly static Type TypeSystemArrayNullBoolean;
         private readonly static Type TypeSystemArrayNullByte;
@@ -168,8 +173,9 @@
         #endregion
         #region Key Pair Types
         /// <summary>
-        /// Primary map, filled one Add at a time in the static constructor. The other three maps
-        /// are copied from it, so a type registered here appears in all four.
+        /// Primary map, filled one Add at a time in the static constructor. The other three type
+        /// maps are copied from it, so a type registered here appears in all four. The link maps
+        /// are derived from it as well.
         /// </summary>
         private static Dictionary<CSharpTypes, Type> _csharpTypesKeyCSharpType;
         /// <summary>
@@ -187,6 +193,24 @@
         /// without calling the property.
         /// </summary>
         private static Dictionary<Type, string> _csharpTypesKeyType2;
+        /// <summary>
+        /// Link map from an array member to the member of its element type, for example
+        /// SystemArrayNullInt32 to SystemNullInt32. Its keys are exactly the array members.
+        /// </summary>
+        private static Dictionary<CSharpTypes, CSharpTypes> _csharpTypesArrayToElement;
+        /// <summary>
+        /// Reverse of the array link map, for example SystemInt32 to SystemArrayInt32.
+        /// </summary>
+        private static Dictionary<CSharpTypes, CSharpTypes> _csharpTypesElementToArray;
+        /// <summary>
+        /// Link map from a nullable member to the member of its value type, for example
+        /// SystemNullInt32 to SystemInt32. Arrays of nullables are not keys here.
+        /// </summary>
+        private static Dictionary<CSharpTypes, CSharpTypes> _csharpTypesNullableToUnderlying;
+        /// <summary>
+        /// Reverse of the nullable link map, for example SystemInt32 to SystemNullInt32.
+        /// </summary>
+        private static Dictionary<CSharpTypes, CSharpTypes> _csharpTypesUnderlyingToNullable;
         #endregion
         #region Static Constructor
         /// <summary>
@@ -321,12 +345,16 @@
             // is false, so this map entry is what classifies the base type itself.
             TypeEnum = typeof(System.Enum);
             TypeDBNull = typeof(System.DBNull);
-            // All four maps start empty. The primary one is filled first, and the other three are
-            // copied from it by the loops at the end.
+            // All maps start empty. The primary one is filled first, the other three type maps are
+            // copied from it by the loops at the end, and the link maps are derived last.
             _csharpTypesKeyCSharpType = new Dictionary<CSharpTypes, Type>();
             _csharpTypesKeyType = new Dictionary<Type, CSharpTypes>();
             _csharpTypesKeyTypeFullName = new Dictionary<string, Type>();
             _csharpTypesKeyType2 = new Dictionary<Type, string>();
+            _csharpTypesArrayToElement = new Dictionary<CSharpTypes, CSharpTypes>();
+            _csharpTypesElementToArray = new Dictionary<CSharpTypes, CSharpTypes>();
+            _csharpTypesNullableToUnderlying = new Dictionary<CSharpTypes, CSharpTypes>();
+            _csharpTypesUnderlyingToNullable = new Dictionary<CSharpTypes, CSharpTypes>();
             // Dictionary.Add throws ArgumentException on a repeated key. Registering the same
             // CSharpTypes member twice therefore breaks type initialisation rather than
             // overwriting the first entry.
@@ -431,7 +459,8 @@
             _csharpTypesKeyCSharpType.Add(CSharpTypes.SqlArrayDecimal, TypeSqlArrayDecimal);
             _csharpTypesKeyCSharpType.Add(CSharpTypes.SqlArrayDouble, TypeSqlArrayDouble);
             // Same guard for the array form. Both SqlFileStream members are present together or
-            // absent together, since the array type is derived from the element type.
+            // absent together, since the array type is derived from the element type. The link loop
+            // at the end therefore never meets this array without its element.
             if (TypeSqlArrayFileStream != null) _csharpTypesKeyCSharpType.Add(CSharpTypes.SqlArrayFileStream, TypeSqlArrayFileStream);
             _csharpTypesKeyCSharpType.Add(CSharpTypes.SqlArrayGuid, TypeSqlArrayGuid);
             _csharpTypesKeyCSharpType.Add(CSharpTypes.SqlArrayInt16, TypeSqlArrayInt16);
@@ -458,11 +487,36 @@
             {
                 _csharpTypesKeyTypeFullName.Add(val.Value.FullName, val.Value);
             }
-            // Third copy of the same pairs, so all four maps always hold the same set of types.
+            // Third copy of the same pairs, so all four type maps always hold the same set of types.
             foreach (var val in _csharpTypesKeyCSharpType)
             {
                 _csharpTypesKeyType2.Add(val.Value, val.Value.FullName);
             }
+            // Links related forms by asking each Type for its own structure. This loop must follow
+            // the others, because it resolves the inner Type through the finished Type to enum map.
+            // The reverse links allow one array type per element: registering both int[] and int[,]
+            // would make the second Add throw.
+            foreach (var val in _csharpTypesKeyCSharpType)
+            {
+                CSharpTypes inner;
+                if (val.Value.IsArray)
+                {
+                    // An array with an unregistered element type stays unlinked.
+                    if (_csharpTypesKeyType.TryGetValue(val.Value.GetElementType(), out inner))
+                    {
+                        _csharpTypesArrayToElement.Add(val.Key, inner);
+                        _csharpTypesElementToArray.Add(inner, val.Key);
+                    }
+                    continue;
+                }
+                // GetUnderlyingType returns null for everything that is not a Nullable<T>.
+                Type underlying = Nullable.GetUnderlyingType(val.Value);
+                if (underlying != null && _csharpTypesKeyType.TryGetValue(underlying, out inner))
+                {
+                    _csharpTypesNullableToUnderlying.Add(val.Key, inner);
+                    _csharpTypesUnderlyingToNullable.Add(inner, val.Key);
+                }
+            }
         }
         #endregion
         #region IsMatch
@@ -474,6 +528,22 @@
         public static bool IsStraightType(Type typ)
         {
             return _csharpTypesKeyType.ContainsKey(typ);
+        }
+        /// <summary>
+        /// True when the member stands for a registered array type, such as SystemArrayInt32 or
+        /// SqlArrayXml.
+        /// </summary>
+        internal static bool IsArrayCSharpType(CSharpTypes cst)
+        {
+            return _csharpTypesArrayToElement.ContainsKey(cst);
+        }
+        /// <summary>
+        /// True when the member stands for a Nullable&lt;T&gt; itself. SystemNullInt32 is true, but
+        /// SystemArrayNullInt32 is false, because only its elements are nullable.
+        /// </summary>
+        internal static bool IsNullableCSharpType(CSharpTypes cst)
+        {
+            return _csharpTypesNullableToUnderlying.ContainsKey(cst);
         }
         #endregion
         #region Get
@@ -495,6 +565,62 @@
             // classes, falls through to None.
             return CSharpTypes.None;
         }
+        /// <summary>
+        /// Goes back from a member to its registered Type, or null when none is registered, as for
+        /// None. OtherEnum gives System.Enum, since the concrete enum type is not kept.
+        /// </summary>
+        internal static Type GetSystemType(CSharpTypes cst)
+        {
+            Type typ;
+            return _csharpTypesKeyCSharpType.TryGetValue(cst, out typ) ? typ : null;
+        }
+        /// <summary>
+        /// Element member of an array member, or None when the member is not an array.
+        /// </summary>
+        internal static CSharpTypes GetElementCSharpType(CSharpTypes cst)
+        {
+            return GetLinkedCSharpType(_csharpTypesArrayToElement, cst);
+        }
+        /// <summary>
+        /// Array member whose elements are of the given member, or None when there is none.
+        /// </summary>
+        internal static CSharpTypes GetArrayCSharpType(CSharpTypes cst)
+        {
+            return GetLinkedCSharpType(_csharpTypesElementToArray, cst);
+        }
+        /// <summary>
+        /// Value type member inside a nullable member, or None when the member is not nullable.
+        /// </summary>
+        internal static CSharpTypes GetUnderlyingCSharpType(CSharpTypes cst)
+        {
+            return GetLinkedCSharpType(_csharpTypesNullableToUnderlying, cst);
+        }
+        /// <summary>
+        /// Nullable member of a value type member, or None when there is none, as for SystemString.
+        /// </summary>
+        internal static CSharpTypes GetNullableCSharpType(CSharpTypes cst)
+        {
+            return GetLinkedCSharpType(_csharpTypesUnderlyingToNullable, cst);
+        }
+        /// <summary>
+        /// Strips the array form and then the nullable form, so SystemArrayNullInt32 gives
+        /// SystemInt32. A member that has neither form is returned unchanged.
+        /// </summary>
+        internal static CSharpTypes GetPlainCSharpType(CSharpTypes cst)
+        {
+            CSharpTypes inner;
+            if (_csharpTypesArrayToElement.TryGetValue(cst, out inner)) { cst = inner; }
+            if (_csharpTypesNullableToUnderlying.TryGetValue(cst, out inner)) { cst = inner; }
+            return cst;
+        }
+        /// <summary>
+        /// Reads one link map and turns a missing entry into None.
+        /// </summary>
+        private static CSharpTypes GetLinkedCSharpType(Dictionary<CSharpTypes, CSharpTypes> links, CSharpTypes cst)
+        {
+            CSharpTypes linked;
+            return links.TryGetValue(cst, out linked) ? linked : CSharpTypes.None;
+        }
         #endregion
         #region IsCSharpSqlType
         /// <summary>
